An include-check request can only be created blank with the preset service type, so forgetting the page or the intended service type goes unnoticed. Let callers state both when creating the request, while blank creation and the data sent stay as they are.

Send has one constructor, it takes no arguments, and all it does is set IncludeType to 快速收录. The page is left to a later assignment. Since UrlID is a Guid, a request whose caller forgets it carries the all-zero value, and nothing at compile time points that out. The service type has a similar trap: a caller that wants another type and forgets to assign it quietly asks about 快速收录.

Page and service type are what make one check differ from another; the account, client and site values only say who is asking. I therefore want a second constructor that takes exactly those two and leaves the identity fields to be assigned as before. I make both parameters required. An optional service type would bring back the silent preset this is meant to avoid. Chaining to the parameterless constructor means any default added there later also reaches requests built the new way. I add no property, because the request is passed to HttpApiManager and its members probably end up on the wire.

The parameterless constructor has to stay. Both IncludeUrl and UpdateBaiduCache create requests without arguments, and whatever deserialises the request probably needs it too. With it, new Send() still gives IncludeType 快速收录 and an all-zero UrlID. Today new Send(id, type) does not compile; afterwards it gives UrlID equal to id and IncludeType equal to type, because the body runs after the chained preset and overwrites it. An all-zero id passed explicitly is stored as given, since I don't want this class judging page ids.

The header comment says both constructors fill in defaults, which stops being accurate once there is a third, so its wording has to narrow to the parameterless ones and mention the new way. A test should pin that both arguments land in their properties, using a service type other than 快速收录 so the overwrite is really exercised, and that the parameterless form keeps its preset.

@@ -1,8 +1,9 @@
 /*
  * Pairs a request and reply for asking the server whether one page, identified by its Guid UrlID,
  * is indexed under a given service type. Send carries the account, client and site identity plus
- * the page and service type, and Get holds the server's Result. Both constructors fill in
- * defaults, so a freshly built instance never has an unset service type or a null Result.
+ * the page and service type, and Get holds the server's Result. The parameterless constructors
+ * fill in defaults, so an instance built with them starts with a defined service type or a
+ * non-null Result. Send can also be built for a given page and service type.
  */
 using System;
 
@@ -59,6 +60,19 @@
             {
                 this.IncludeType = Common.IncludeType.快速收录;
             }
+
+            /// <summary>
+            /// Builds a request for one page under the given service type, so neither can be
+            /// forgotten; the account, client and site values are still assigned by the caller.
+            /// </summary>
+            /// <param name="urlID">网页ID</param>
+            /// <param name="includeType">服务类型（同收录服务）</param>
+            public Send(Guid urlID, Common.IncludeType includeType)
+                : this()
+            {
+                this.UrlID = urlID;
+                this.IncludeType = includeType;
+            }
         }
 
         /// <summary>
